The lock pop-up always runs its button callback before it hides, so a callback that shows another lock pop-up risks having it closed straight away. Callers should be able to ask for the page to close first, with today's order staying the default.

OnTapBtn invokes btnEvtHandle if one is set and then calls ClickClose, always in that order. That suits a callback that only changes state, but not one that leads to another message through the same page. Show writes its values onto the GameFuncLockPage component that ShowPopPage returns. If PageController hands back the same instance, which is probable but still has to be checked, the second Show fills in the new texts and the trailing ClickClose then hides them.

Simply swapping the order for everyone would be shorter, but existing callbacks may rely on the page still being up while they run. I therefore add an optional last argument to Show, _closeFirst, defaulting to false and stored beside the callback. Calls such as the one passing "Bottom_Icon_Lab" keep compiling and keep their order. WarnStoreLocked callers are unaffected too.

The subtle part is that a nested Show overwrites both stored fields. Testing the flag once before the callback and again after it would go wrong: a closing-first page whose callback calls Show with the default would find the flag false and close the new page after all. So the closing-first path is a branch of its own that returns, and it copies the callback to a local before hiding. It still closes the page when the callback is null. The comments describing the order need to mention both cases.

Take a callback that calls Show with icon "Bottom_Icon_Fight". Under the present lines the sequence is callback, Show, ClickClose, so the hide comes last. With _closeFirst true it is ClickClose, callback, Show, and nothing hides afterwards. With _closeFirst false the sequence is as it is today. A test should pin both orders, the nested Show case and a null callback with _closeFirst true. If Hide finishes over several frames, reopening the same page during that time also needs checking.

@@ -3,7 +3,7 @@
  * one button. The static Show opens the page through PageController and then writes the bound
  * properties and the callback directly on its component, so the values arrive after the page has
  * been shown. Tapping the button runs the stored callback, if there is one, and then hides the
- * page.
+ * page; a caller of Show can ask for the page to hide first instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,10 +70,17 @@
 	/// </summary>
 	private System.Action btnEvtHandle;
 
+	/// <summary>
+	/// Set together with btnEvtHandle; when true, the page hides before the callback runs.
+	/// </summary>
+	private bool closeFirst;
+
 	#endregion
 
 	#region public API
-	public static void Show(string icon, float iconScale, string _title, string _msg, string _hint, string _btnTxt, System.Action _btnEvtHandle, bool _localized = false, PageData uiOption = null)
+	// Pass _closeFirst as true when the callback opens this page again, so that the new content
+	// is not hidden by the tap that led to it.
+	public static void Show(string icon, float iconScale, string _title, string _msg, string _hint, string _btnTxt, System.Action _btnEvtHandle, bool _localized = false, PageData uiOption = null, bool _closeFirst = false)
 	{				
 		// ShowPopPage must return an object carrying a GameFuncLockPage component, or the property
 		// writes below fail.
@@ -88,6 +95,7 @@
 		logic.Hint = _localized ? _hint : MonoBehaviourSingleton<LanguageManager>.inst.GetValue(_hint);
 		logic.BtnTxt = _localized ? _btnTxt : MonoBehaviourSingleton<LanguageManager>.inst.GetValue(_btnTxt);
 		logic.btnEvtHandle = _btnEvtHandle;
+		logic.closeFirst = _closeFirst;
 	}
 
 	public static void WarnStoreLocked()
@@ -105,8 +113,19 @@
 
 	public void OnTapBtn()
 	{
-		// The callback runs before the page hides, and the page hides whether or not a callback
-		// was set.
+		// The page hides whether or not a callback was set. The callback may call Show again and
+		// replace both fields, so closeFirst is tested only once.
+		if(closeFirst)
+		{
+			System.Action handle = btnEvtHandle;
+			ClickClose();
+			if(handle != null)
+			{
+				handle();
+			}
+			return;
+		}
+		// By default the callback runs before the page hides.
 		if(btnEvtHandle != null)
 		{
 			btnEvtHandle();
